PercentageRecharged on an ability always reads 1, even right after the ability is used, so a cooldown gauge built on it can only show "ready". It should rise from 0 to 1 as the cooldown runs, and read 0 for an ability made unavailable with no cooldown running. Other code should also be able to tell whether a cooldown is running, read the seconds left, and be told when it ends. Each use must get its full cooldown: one left over from an earlier use must not end a newer one early.

PercentageRecharged is a public getter that returns a private field, percentageRecharged, which is initialised to 1.0f. The cooldown code never touches that field: it flips abilityAvailable to false, schedules MakeAbilityAvailable by name, and later flips the flag back. The property therefore promises a progress value and delivers a constant. Anything that draws a gauge from it shows a full bar at the very moment the ability cannot be used.

The cause is that the cooldown exists only as a pending Invoke. Nothing records when it began or how long it was meant to last, and Unity offers no way to ask a pending Invoke how much time it has left. Before the property can be truthful, the ability has to remember those two facts itself, along with whether a timed cooldown is running at all.

There are two natural ways to get a moving value. One is to update the field bit by bit, in Update or in a coroutine. The other is to keep the start time and the length and work the number out when somebody asks. I prefer the second. It costs nothing while nobody is looking, and it does not depend on the component being enabled or its object being active, whereas a ticking version would stall there while the Invoke kept counting.

The clock has to be the one Invoke follows, which is scaled game time, so I read Time.time. If the game is paused by setting the time scale to zero, both the pending call and the reported progress stand still together. An unscaled clock would let the gauge fill up during a pause and then sit at full while the ability was still locked.

Take coolDownTime 3 and a use at game time 10. At 11.5 the present getter returns 1, just as it does at 10 and at 13. With the start time and length kept, the elapsed time is 1.5, the remaining time is 1.5 seconds, and the progress is 1 minus 1.5 over 3, which is 0.5. At exactly 10 the remaining time equals the length, so the result is exactly 0. I subtract the elapsed time from the length, in that order, so rounding cannot push the first reading slightly below zero.

Storing the length matters separately from storing the start. coolDownTime is a public field and can change while a cooldown is running, but the Invoke has already been scheduled with the old value. If the progress divided by the current field, it would jump and disagree with the moment the ability really comes back. Copying the value once, and passing that same copy to Invoke, keeps the two in step.

Leftover calls are the second weakness, and the progress value would expose it. MakeAbilityAvailable is public and today only sets the flag, so calling it early leaves the scheduled call pending. With coolDownTime 3, a use at 10, an early reset at 11 and another use at 12, the first call still fires at 13 and frees the ability after one second of its second cooldown. A gauge would jump from a third to full. Cancelling the pending call when the ability becomes available moves that second recovery to 15, where it belongs.

The same goes for a use that arrives while a cooldown is already running. The cooldown lines do not check for that; they simply schedule another call. Uses at 10 and 11 currently free the ability at 13, because the older call wins. Once the start time is overwritten by the second use, the only consistent answer is 14, so starting a recharge cancels whatever was pending first. This is a change a caller can notice, but it only makes each use cost the cooldown it is supposed to cost.

A flag for availability alone is not enough to describe the state, since MakeAbilityUnavailable is public too and starts no timer. An ability locked that way has no progress to report. I return 0 for it, not the 1 it gives today, because a full bar on something locked is exactly the misleading reading being fixed. The seconds left are 0 in that case as well, which is why whether a cooldown is running deserves its own readable property and should not be guessed from the number.

A zero cooldown needs care because the progress divides by the length. When nothing remains, the getter returns 1 before it reaches the division, which covers a zero length and also the instant when the time is up but the scheduled call has not run yet in that frame. For that sliver the progress can say 1 while the ability is still locked. I accept it and say so in the comment: CanUseAbility remains the test for whether the ability may be used, and the progress is for display.

For the announcement I follow the pattern already in place for the start and end of use: a static event that passes the ability and a per-instance event without arguments, the instance one raised first. Both fire after the state has been updated, so a handler that reads the progress sees 1 and one that reacts by using the ability starts from a clean state. The announcement belongs in MakeAbilityAvailable, because an early reset ends the cooldown just as surely as the timer does.

Awake also calls MakeAbilityAvailable, and a newly created ability must not announce the end of a cooldown it never had. The method therefore looks at whether a cooldown was running before it clears that state, and raises the events only if so. The same check keeps repeated calls on a ready ability silent. OnAbilityUsed keeps its place ahead of the cooldown, so its handlers still run while the ability counts as available and will read 1 there.

Existing users should keep working. The combat tests check CanUseAbility, expect it to turn false, and then step for coolDownTime times 60 plus 2 frames until it is true again; a single use is still scheduled with the same delay, so that timing holds. The amulet effect subscribes to the static start and end of use events, which keep their names and signatures. Any screen that reads PercentageRecharged probably wants the moving value, though its display code should be checked for a hidden assumption that it is always 1.

A test should pin down the progress at the start, halfway and after the end of one cooldown, with the seconds left alongside. It should also cover an early reset followed by a second use, and two uses in a row, checking that the ability stays locked for the full length after the last one. For the events, one cooldown should raise each exactly once, creation should raise neither, and an ability locked without a timer should read 0 and report no running cooldown.

@@ -1,6 +1,8 @@
 /*
  * Ability tracks an equipped ability's cooldown and in-use state and announces its use, start and
- * end through events; Dash is the movement component Init attaches next to it. The Send methods
+ * end, and the end of its cooldown, through events. How far the cooldown has run is worked out
+ * from the game clock whenever it is asked for.
+ * Dash is the movement component Init attaches next to it. The Send methods
  * use SendMessage on the shared GameObject, so one call reaches the same-named method on both
  * Ability and Dash. Dash applies a speed effect kept in a static field, steers the hero from stick
  * input, stops an axis when a box cast finds an obstacle ahead, and removes the effect when use
@@ -17,17 +19,61 @@
 	public static event Action<Ability> OnAbilityUsed;
 	public static event Action<Ability> OnAbilityUsedStarted;
 	public static event Action<Ability> OnAbilityUsedEnded;
+	public static event Action<Ability> OnAbilityRechargeEnded;
 	public event Action OnAbilityUsedStart;
 	public event Action OnAbilityUsedEnd;
+	public event Action OnAbilityRechargeEnd;
 
 	[Header("Ability")]
     public Sprite guiSprite;
     public float coolDownTime;
+
+	/// <summary>
+	/// Recharge progress from 0, just used, to 1, ready. An ability made unavailable with no
+	/// cooldown running reads 0. This is for display and can reach 1 just before
+	/// MakeAbilityAvailable runs in the same frame; CanUseAbility stays the test for use.
+	/// </summary>
 	public float PercentageRecharged
-	{ 
-		get {return percentageRecharged;} 
-	}
-	private float percentageRecharged = 1.0f;
+	{
+		get
+		{
+			if (abilityAvailable)
+				return 1.0f;
+			if (!isRecharging)
+				return 0.0f;
+
+			// Nothing remaining also covers a zero cooldown, which has no length to divide by.
+			float remaining = RemainingCoolDownTime;
+			if (remaining <= 0f)
+				return 1.0f;
+			return 1.0f - remaining / rechargeDuration;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of game time until the running cooldown ends, or 0 when none is running.
+	/// </summary>
+	public float RemainingCoolDownTime
+	{
+		get
+		{
+			if (!isRecharging)
+				return 0f;
+			return Mathf.Max(0f, rechargeDuration - (Time.time - rechargeStartTime));
+		}
+	}
+
+	/// <summary>
+	/// True only while a timed cooldown runs, not after a bare MakeAbilityUnavailable.
+	/// </summary>
+	public bool IsRecharging
+	{
+		get { return isRecharging; }
+	}
+
+	private bool isRecharging = false;
+	private float rechargeStartTime;
+	private float rechargeDuration;
 	private bool abilityAvailable = false;
 	public bool isInUse = false;
 	
@@ -43,6 +89,9 @@
 		gameObject.AddComponent<Dash>();
 	}
 
+	/// <summary>
+	/// A new ability starts out ready; no cooldown was running, so no recharge event fires.
+	/// </summary>
 	public void Awake()
 	{
 		MakeAbilityAvailable ();
@@ -70,20 +119,50 @@
 		if (OnAbilityUsed != null)
 			OnAbilityUsed(this);
         
-        // Cooldown: with coolDownTime 3 the ability becomes unavailable now, and
-        // MakeAbilityAvailable runs by name 3 seconds later.
-        MakeAbilityUnavailable();
-        Invoke("MakeAbilityAvailable", coolDownTime);
+        // Handlers of OnAbilityUsed have already run, so they still see the ability as ready.
+        StartRecharge();
 
 		// The vibration waits 0.2 seconds, and its Constants values are read when the delay ends.
 		float vibrationDelay = 0.2f;
 		DOVirtual.DelayedCall(vibrationDelay, () => HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("abilityUsedVibrationIntensity"), Constants.GetFloat("abilityUsedVibrationDuration")));
 	}
         
+    /// <summary>
+    /// Starts a full cooldown: with coolDownTime 3 the ability becomes unavailable now, and
+    /// MakeAbilityAvailable runs by name 3 seconds later. The length is copied so that changing
+    /// coolDownTime meanwhile doesn't skew the reported progress.
+    /// </summary>
+    private void StartRecharge()
+    {
+        // A call left from an earlier use would end this cooldown too soon.
+        CancelInvoke("MakeAbilityAvailable");
+
+        isRecharging = true;
+        rechargeStartTime = Time.time;
+        rechargeDuration = coolDownTime;
+        MakeAbilityUnavailable();
+        Invoke("MakeAbilityAvailable", rechargeDuration);
+    }
+
+    /// <summary>
+    /// Ends any running cooldown, whether its time is up or this is called early. The recharge
+    /// events fire only if one was running, the per-instance event before the static one.
+    /// </summary>
     public void MakeAbilityAvailable()
     {
+        bool wasRecharging = isRecharging;
+        CancelInvoke("MakeAbilityAvailable");
+        isRecharging = false;
         abilityAvailable = true;
-    }
+
+        if (!wasRecharging)
+            return;
+        if (OnAbilityRechargeEnd != null)
+            OnAbilityRechargeEnd();
+        if (OnAbilityRechargeEnded != null)
+            OnAbilityRechargeEnded(this);
+    }
+
     public void MakeAbilityUnavailable()
     {
         abilityAvailable = false;
